TeX content has no way to write a proper dash. Typing `--` or `---` into a TeX string draws two or three separate short hyphens, and a line may even break between them, so a number range or a parenthetical dash can end up torn across two lines. Authors who know TeX expect `--` to give an en dash and `---` to give an em dash, each kept whole, with a line break still possible after it as after a hyphen. A single hyphen and the escaped `\-` should behave exactly as they do today, and longer runs should resolve sensibly.

The gap sits in the `'-'` case of the loop in `AddTeXContent`. Each unescaped hyphen is treated on its own: `AppendText("-", machine)` puts a one-character box into the list, and unless `machine.SuppressBreaks` is set, `spacing.HyphenationPenalty` follows it. The comment there already says the character serves as a hyphen and a regular dash, "not em-dash", so the author knows that the longer dashes have no spelling. Nothing in that case looks at whether the previous character was a hyphen too.

Take the input `3--5`. The loop first appends a box `3`. Then comes a hyphen with an empty bite, which adds a box `-` and a penalty, and then a second hyphen with the bite `5`, which adds another box `-`, another penalty and a box `5`. The list therefore holds `3`, `-`, penalty, `-`, penalty, `5`. The first penalty is marked by its own comment as a place to allow a break, so one hyphen can finish a line and the other can start the next. With the new behaviour the same input gives `3`, an en dash, penalty, `5`.

The simplest idea is to replace `---` and `--` in the string before it is consumed. I reject that because it ignores escapes. In `\--` the first hyphen belongs to the escape and means an optional break with nothing drawn, and the second is an ordinary hyphen. A blind replacement would swallow both into an en dash preceded by a dangling backslash. The loop already knows whether a hyphen is escaped, so the decision belongs there.

Another idea is to draw the first hyphen straight away and swap its box for a longer dash when a second one arrives. The class remarks say that elements may not be altered or removed once they are inserted, so that is out. The remaining choice is to wait: count unescaped hyphens as they come, and add something to the list only once the run is known to be over.

The end of a run can be read from the bite. The loop uses the break character as a "before", so a hyphen arriving with an empty bite may be followed directly by another hyphen, while a non-empty bite means that ordinary text follows. A null bite means the end of the input. So an unescaped hyphen with an empty bite only increases the count and goes on to the next chomp. In every other case a pending count is written out before anything else on that iteration happens. A trailing `--` is covered whichever way the consumer ends: either the last hyphen carries the null bite itself, or the next chomp returns a different character and that flushes the run.

Writing the run out first matters because of what can follow it. If a space comes next, `HandleWhitespace` adds glue, and the dash has to stand before that glue. If a closing brace comes next, `machine.EndMacro()` ends the macro, and the dash must be drawn in the font and colour in force before that. The same holds for a backslash that begins a new macro. While hyphens are being held back, nothing touches the machine, so its font and its `SuppressBreaks` value are the same at the flush as they were when the hyphens were read.

For longer runs I follow TeX's greedy reading from the left: as many em dashes as fit, then whatever remains. Four hyphens give an em dash and a hyphen, five give an em dash and an en dash. I considered putting the whole run into one box, but someone who types a long row of hyphens as a rule would then get a single box that can never be broken. Keeping each dash as its own box with its own penalty preserves break points along such a row, and no dash is ever split.

A run of exactly one hyphen goes through the same helper and yields what it yields now: one `-` box, then `HyphenationPenalty` unless breaks are suppressed. The `'-'` case in the switch is then left with only the escaped form to handle, which adds the penalty and draws nothing, just as today. An escaped hyphen also separates a run, so an author who really wants two short hyphens side by side can write `-\--`, and the summary on the method should say so.

There is one oddity here that I leave alone. The hyphen is drawn without a call to `BeginParagraph`, whereas a non-empty bite does call it first, so a hyphen that opens a line after a newline goes in without the leading box. The new helper keeps that, since changing it would alter the layout of ordinary hyphens, which this work is meant to leave as they are. It can be looked at separately.

The visible consequence for callers is that existing TeX strings containing `--` or `---` will look different. `TeXCache` passes its text through `AddTeXContent(text, fonts, spacing)`, and that call keeps compiling because the signature does not change, but text with a doubled hyphen, such as a command-line flag, will now show an en dash. That is the point of the request and matches TeX, so I do not hide it behind a flag. Plain text goes through `AddPlainContent`, which this does not touch.

The dashes are ordinary characters in the machine's current font, so a font without them depends on whatever fallback the text drawing has. That is probably fine for interface fonts but still has to be checked. The penalty after a dash is the same object used after a hyphen, so the line breaker needs no new element type.

Tests should read `Elements` after `AddTeXContent` and pin the box texts and penalty positions. `a-b` must stay `a`, `-`, penalty, `b`. `3--5` must give one en dash box with one penalty after it, `a---b` one em dash box, and `a----b` an em dash, a penalty, a hyphen and a penalty. `a\-b` must still draw no hyphen, and `a\--b` must draw exactly one short one. A string ending in `--` and a dash directly before a closing brace deserve cases too, because they exercise the flush from the two less obvious directions.

@@ -19,6 +19,12 @@
     /// </remarks>
     public sealed class TeXBody
     { 
+        /// <summary>
+        /// The text drawn for one, two and three consecutive hyphens in TeX content:
+        /// a hyphen, an en dash and an em dash.
+        /// </summary>
+        static readonly string[] Dashes = { "-", "\u2013", "\u2014" };
+
         readonly List<ITeXElement> _list;
 
 
@@ -342,7 +348,10 @@
 
 
         /// <summary>
-        /// Adds some TeX control code text into the body.
+        /// Adds some TeX control code text into the body. Two consecutive hyphens
+        /// are drawn as an en dash, and three as an em dash. An escaped hyphen draws
+        /// nothing and only allows a break, so it can also be used to keep
+        /// neighbouring hyphens from joining into a dash.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="fonts"></param>
@@ -366,12 +375,34 @@
             var machine = new TeXStateMachine(fonts);
 
             var escaped = false;
+            // The number of unescaped hyphens read but not yet added to the list.
+            var hyphens = 0;
             while (true)
             {
                 // We use the break value as a ``before'' rather than a ``after'',
                 // so that we don't have to unescape any escaped characters.
 
                 var c = consumer.ChompFromBreak(out var bite);
+
+                // Hyphens are held back until their run is complete, because elements
+                // cannot be replaced once they are in the list.
+                if (c == '-' && !escaped)
+                {
+                    hyphens++;
+
+                    // Nothing lies between this hyphen and the next break character,
+                    // which may be another hyphen of the same run.
+                    if (bite != null && bite.Length == 0)
+                        continue;
+                }
+
+                // The run is over. It is added before the current break character is
+                // handled, so it precedes any glue and still uses the current macro state.
+                if (hyphens > 0)
+                {
+                    AppendHyphens(hyphens, spacing, machine);
+                    hyphens = 0;
+                }
 
                 // Whitespace is handled before the escape logic, so an escape followed by a space
                 // leaves the escape flag unchanged.
@@ -402,24 +433,12 @@
                                 }
                                 break;
                             case '-':
-                                if (!escaped)
+                                // Unescaped hyphens were already added with their run above.
+                                if (escaped)
                                 {
-                                    // This is used both as a regular hyphen, and as 
-                                    // a regular-dash (not em-dash), as well as for 
-                                    // the word connector for things 
-                                    // like ``three-axis rotation''.
-                                    AppendText("-", machine);
-
-                                    // While breaks are suppressed, an unescaped hyphen is drawn
-                                    // but adds no hyphenation penalty.
-                                    if (machine.SuppressBreaks)
-                                    {
-                                        break;
-                                    }
+                                    // Draw nothing, but allow a break at this point.
+                                    _list.Add(spacing.HyphenationPenalty);
                                 }
-
-                                // Allow a break at this point.
-                                _list.Add(spacing.HyphenationPenalty);
                                 break;
                             case '{':
                                 if (escaped)
@@ -589,6 +608,33 @@
             box = machine.ApplyVerticalOffset(box);
 
             _list.Add(box);
+        }
+
+
+        /// <summary>
+        /// Called to add a run of consecutive unescaped hyphens. The run is read from
+        /// the left, taking the longest possible dash each time, so four hyphens
+        /// become an em dash followed by a hyphen.
+        /// </summary>
+        /// <param name="count">The number of hyphens in the run.</param>
+        /// <param name="spacing"></param>
+        /// <param name="machine"></param>
+        void AppendHyphens(int count, TeXSpacing spacing, TeXStateMachine machine)
+        {
+            while (count > 0)
+            {
+                // A single hyphen is used both as a regular hyphen, and as the word
+                // connector for things like ``three-axis rotation''.
+                var length = Math.Min(count, Dashes.Length);
+                AppendText(Dashes[length - 1], machine);
+
+                // Allow a break after each dash, but never inside one. While breaks are
+                // suppressed, the dash is drawn but adds no hyphenation penalty.
+                if (!machine.SuppressBreaks)
+                    _list.Add(spacing.HyphenationPenalty);
+
+                count -= length;
+            }
         }
 
 
